The issue web service only handles one issue per request. A client that deletes, creates, updates or reads several issues has to call the service once per issue. Each call opens a session and a project and then closes the project again, which costs time and makes bulk work slow and clumsy. We want the service to also accept a list of issues in a single call for each of the four operations. The call should return one result per issue, in the same order as the input. The existing single-issue methods should keep working exactly as they do today.

Each web method in `IssueService` follows the same pattern. It creates an `MqCensusSessionCore` and asks it for the session file location. It calls `OpenSession` with the credentials and the ASP.NET session, then calls `OpenProject`. It builds an `MqIssueManager` on that session and makes exactly one manager call: `DeleteIssue(ID)`, `CreateIssue(RecordDataString)`, `UpdateIssue(ID, RecordDataString)` or `GetInfo(ID, fields)`. Finally it calls `CloseProject` and returns whatever the manager returned. The comment in `DeleteIssue` says this outright: each request opens and closes its own project, so nothing stays open between calls.

That design is sound for single operations, but it is the only unit the service offers. A client that needs to remove twenty issues, import a batch of records, or read the same fields from a list of issues must make that many round trips. Each round trip repeats the session open, the project open and the project close. The manager itself takes one issue per call, so the gap is in the service layer. The service has no way to run several manager calls inside one opened project.

I plan to add four batch web methods next to their single-issue counterparts: `DeleteIssues`, `CreateIssues`, `UpdateIssues` and `GetInfoForIssues`. Each takes arrays where the existing method takes a scalar. Each opens the session and project exactly as today, loops over the input calling the same manager method once per element, closes the project, and returns an array of the results. The results are aligned index for index with the input. A client can therefore match every result to its issue without any extra bookkeeping. The return types follow the single methods: `bool[]` for deletes and updates, `int[]` for creates, and `string[]` for info. The batch methods do not interpret results. They copy whatever the manager returns for each element, just as the single methods pass `rtn` straight through.

I considered one alternative: a single generic batch method taking a list of operation descriptors. That would need a new serialized format for the operations, and a client would have to learn it. Separate methods reuse parameter shapes that clients already understand. SOAP and the script service both handle arrays of primitives and strings without any extra types, so nothing new needs defining. I also considered rewriting the existing four methods to delegate to the batch ones with one-element arrays. I decided against it: those methods keep their exact behaviour and wire contract, and the new ones sit beside them with distinct names, so no `MessageName` is needed to tell overloads apart.

Pairing matters for updates. `UpdateIssues` takes `IDs` and `RecordDataStrings` as parallel arrays, so a length mismatch would mean silently updating the wrong records or indexing past the end. I validate that both arrays are present and equal in length before opening the session. A bad request then never opens the project at all. It throws an `ArgumentException`, and since the class has no try/catch, that reaches the client as a SOAP fault like any other error. Throwing it requires `using System;`, which the file does not have yet, so I add that import. The other three methods take a single array and need no pairing check. A missing array there fails when its `Length` is first read, which surfaces as a fault like the other exceptions in this service.

Partial failure behaves as it does today, just stretched over several items. If the manager throws on the third of five IDs, the first two calls have already taken effect. The exception propagates and `CloseProject` is skipped, exactly as in the single methods when the manager throws. There is no rollback across elements. The batch is a convenience for running calls together, not a transaction, and the doc comment on `DeleteIssues` says the result holds one entry per ID in input order, so callers can see the shape they get. For a non-throwing false from the manager, the loop simply records `false` at that position and moves on.

An empty array is legitimate. The loop runs zero times, the project is opened and closed, and the method returns an empty array. That costs one open and close, which is harmless and keeps the code free of special cases.

Here is a concrete example. Suppose a client wants to delete issues 4 and 9. Under the present code it calls `DeleteIssue` twice. That means two `OpenSession` calls, two `OpenProject` calls and two `CloseProject` calls, and it gets two separate booleans back. Under the new code it calls `DeleteIssues` once with `IDs` = {4, 9}. The project opens once, `objMgr.DeleteIssue` runs for 4 and then for 9, and the client receives a two-element array. If the manager returns true for 4 and false for 9, that array is {true, false}. For updates, `UpdateIssues` with `IDs` = {4, 9} and a single record string throws the argument error before anything is opened.

Tests should cover four things. First, each batch method returns an array of the same length as its input, with element i equal to what the single method would return for input i. Second, the manager is called in input order. Third, `UpdateIssues` rejects mismatched or missing arrays without opening the project. Fourth, an empty input yields an empty result. The existing single-issue methods need a quick regression check that their behaviour is untouched, since they are not modified.

Every other piece of the file stays as it is. The existing methods, their comments and the class attributes are untouched, and the comment that each request opens and closes its own project remains true for the new methods as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Mail;
 using System.Web;
 using System.Web.Services;
@@ -44,6 +45,28 @@
 		}
 
         /// <summary>
+        /// Deletes several issues in one request. The result holds one entry per ID, in the same
+        /// order, with the value the manager returned for that issue.
+        /// </summary>
+        [WebMethod]
+        public bool[] DeleteIssues(string Username, string Password, string Project, int[] IDs)
+        {
+            MqCensusSessionCore objSession = new MqCensusSessionCore();
+            string location = objSession.GetASPNetCenSessionFileLocation();
+            objSession.OpenSession(Username, Password, location, HttpContext.Current.Session, true);
+            objSession.OpenProject(Project);
+
+            MqIssueManager objMgr = new MqIssueManager(objSession);
+            bool[] rtn = new bool[IDs.Length];
+            for (int i = 0; i < IDs.Length; i++)
+                rtn[i] = objMgr.DeleteIssue(IDs[i]);
+
+            objSession.CloseProject();
+
+            return rtn;
+        }
+
+        /// <summary>
         /// RecordDataString is passed unchanged to the issue manager, and the manager's return
         /// value is passed back to the caller.
         /// </summary>
@@ -64,6 +87,24 @@
         }
 
         [WebMethod]
+        public int[] CreateIssues(string Username, string Password, string Project, string[] RecordDataStrings)
+        {
+            MqCensusSessionCore objSession = new MqCensusSessionCore();
+            string location = objSession.GetASPNetCenSessionFileLocation();
+            objSession.OpenSession(Username, Password, location, HttpContext.Current.Session, true);
+            objSession.OpenProject(Project);
+
+            MqIssueManager objMgr = new MqIssueManager(objSession);
+            int[] rtn = new int[RecordDataStrings.Length];
+            for (int i = 0; i < RecordDataStrings.Length; i++)
+                rtn[i] = objMgr.CreateIssue(RecordDataStrings[i]);
+
+            objSession.CloseProject();
+
+            return rtn;
+        }
+
+        [WebMethod]
         public bool UpdateIssue(string Username, string Password, string Project, int ID, string RecordDataString)
         {
             MqCensusSessionCore objSession = new MqCensusSessionCore();
@@ -73,6 +114,30 @@
 
             MqIssueManager objMgr = new MqIssueManager(objSession);
             bool rtn = objMgr.UpdateIssue(ID, RecordDataString);
+
+            objSession.CloseProject();
+
+            return rtn;
+        }
+
+        /// <summary>
+        /// IDs and RecordDataStrings are paired by position and must have the same length.
+        /// </summary>
+        [WebMethod]
+        public bool[] UpdateIssues(string Username, string Password, string Project, int[] IDs, string[] RecordDataStrings)
+        {
+            if (IDs == null || RecordDataStrings == null || IDs.Length != RecordDataStrings.Length)
+                throw new ArgumentException("IDs and RecordDataStrings must be given with the same length.");
+
+            MqCensusSessionCore objSession = new MqCensusSessionCore();
+            string location = objSession.GetASPNetCenSessionFileLocation();
+            objSession.OpenSession(Username, Password, location, HttpContext.Current.Session, true);
+            objSession.OpenProject(Project);
+
+            MqIssueManager objMgr = new MqIssueManager(objSession);
+            bool[] rtn = new bool[IDs.Length];
+            for (int i = 0; i < IDs.Length; i++)
+                rtn[i] = objMgr.UpdateIssue(IDs[i], RecordDataStrings[i]);
 
             objSession.CloseProject();
 
@@ -98,5 +163,23 @@
             return rtn;
         }
 
+        [WebMethod]
+        public string[] GetInfoForIssues(string Username, string Password, string Project, int[] IDs, string fields)
+        {
+            MqCensusSessionCore objSession = new MqCensusSessionCore();
+            string location = objSession.GetASPNetCenSessionFileLocation();
+            objSession.OpenSession(Username, Password, location, HttpContext.Current.Session, true);
+            objSession.OpenProject(Project);
+
+            MqIssueManager objMgr = new MqIssueManager(objSession);
+            string[] rtn = new string[IDs.Length];
+            for (int i = 0; i < IDs.Length; i++)
+                rtn[i] = objMgr.GetInfo(IDs[i], fields);
+
+            objSession.CloseProject();
+
+            return rtn;
+        }
+
     }
 }
